A manual risk surcharge can be held in percent or in euro, yet the surcharge input shows the bare number whatever its unit, so 50 euro reads as 50 percent. Each field should show only amounts in its own unit, and an empty field must not overwrite a surcharge held in the other unit.

The getter GetWertManuelleRisikozuschlageObj finds the surcharge condition and returns kondition.Wert without looking at kondition.Werteinheit or at the key of the field that asks. The writing side does distinguish: there the field key decides the unit, with percent clearing the currency and the Eur key setting euro. So a condition can carry a euro amount that the percent field then presents as a percentage.

I put the unit question into one small private helper that compares the field key with the condition, and use it in both directions. Hiding the foreign amount in the getter alone is not enough: the percent field then comes up empty, and writing that empty value back would probably turn the euro surcharge into a percent condition without a value. The setter therefore stops early when the field is empty and the condition already holds a value in the other unit. Converting between the units is no alternative, since nothing here supplies a premium to convert with.

Take a tarif with 50 in BT_ST_Werteinheit.Waehrung. Today the getter returns 50 to the field RisikozuschlaegeTarifProzent; afterwards it returns null there and 50 to RisikozuschlaegeTarifEur. With 10 in Prozent_10, the percent field still gets 10, while a euro field gets null instead of 10. Any other key still receives the stored value. Entering a number in either field still replaces the surcharge, whatever unit it had. The price is that emptying the percent field no longer clears a euro surcharge; I accept that, because the field no longer shows the amount.

A condition with no value yet passes the guard, so an empty field is handled there as before. Conditions that carry a value but never had a unit assigned depend on the default of Werteinheit, which still has to be checked. A test should pin both units against both keys in the getter, an empty percent field leaving 50 euro in place, and an entered 20 percent replacing it. The signatures stay as they are, so the Beihilfe and VollZusatz calculators call these methods unchanged.

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// Getter bound to the percent field. It returns the Wert of the first matching surcharge
-		/// condition, and null when the tarif has none.
+		/// condition, and null when the tarif has none or when the condition is held in the other
+		/// unit than the one the field stands for.
 		/// </summary>
 		public object GetWertManuelleRisikozuschlageObj(BT_ErfassungsfeldInfo _efi, object _tarifObj)
 		{
@@ -227,7 +228,23 @@
 				return null;
 			}
 
+			if (IstZuschlagInAndererEinheit(_efi, kondition))
+			{
+				return null;
+			}
+
 			return kondition.Wert;
+		}
+
+		/// <summary>
+		/// True when a percent field meets a currency surcharge or a euro field meets a surcharge
+		/// that is not in currency. Always false for any other field key.
+		/// </summary>
+		private static bool IstZuschlagInAndererEinheit(BT_ErfassungsfeldInfo _efi, BT_Kondition _kondition)
+		{
+			bool inWaehrung = _kondition.Werteinheit == BT_ST_Werteinheit.Waehrung;
+			return (_efi.Schluessel == "RisikozuschlaegeTarifProzent" && inWaehrung)
+				|| (_efi.Schluessel == "RisikozuschlaegeTarifEur" && !inWaehrung);
 		}
 
 		public void SetWertManuelleRisikozuschlaegeObj(BT_ErfassungsfeldInfo _efi, object _tarifObj)
@@ -271,6 +288,12 @@
 				throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
 																								default(BT_ST_Meldung),
 																								"Fehler in SetWertManuelleRisikozuschlaege: Kondition konnte nicht angelegt werden."));
+			}
+
+			// An empty field writes nothing over a surcharge that is held in the other unit.
+			if (_efi.WertDezimal() == null && kondition.Wert != null && IstZuschlagInAndererEinheit(_efi, kondition))
+			{
+				return;
 			}
 
 			// The field key decides the unit: percent clears the currency, while the Eur key sets
